When the last object of a level is destroyed, any further call to the level check still counts. Examples are a second collision or an object still being hit during the one-second delay before the board appears. Each extra call moves the stored level forward again, brings up another board and stretches the top progress line past full length. A finished level should advance exactly once.

`Levelkontrol` lowers `Kalancisimsayisi` by one, redraws the progress line through `Ustcizgikirmizi` and, when the count is `<= 0`, finishes the level. It clears `geritek`, writes `Level + 1` to PlayerPrefs and schedules `Tablogetir` one second later with `Invoke`. Nothing records that this has already happened. Because the test is `<= 0` and not `== 0`, every later call also passes it. `Levelkontrol` is called from collision handlers in two places, and those can probably fire more than once around the last object. The one-second delay leaves plenty of time for that. Each extra call bumps the saved level again and queues another `Tablogetir`. That means another ad, another win sound, another `tabloarka` instance and, when the score beats `ilkhighscore`, another leaderboard submission. The player skips a level they never saw.

Here is an example. Suppose a level starts with `Cisimsayisi` = 15 and the stored level is 3. The fifteenth call brings `Kalancisimsayisi` to 0 and stores 4. If one more hit arrives before the board shows, the count becomes -1, the condition holds again, level 5 is stored and `Tablogetir` runs twice. The line scale also becomes 16 times the per-object step, longer than the `kameraebat.x / 3` it is meant to reach. After the fix, the fifteenth call still stores 4 and schedules the board once. The sixteenth call returns immediately, so the level stays 4 and the line stays at full length.

I can think of two ways to stop it. One is to return early when `Kalancisimsayisi` is already `<= 0` before decrementing. That would also change the first call in the odd case where the count starts at 0, for example in a test that never runs `Start`. Today that first call finishes the level, and I do not want to change it. The other way is a private bool that is set at the moment the level finishes and checked at the top of `Levelkontrol`. It keys the guard to "the level has finished", which is exactly the event that must happen once. It leaves the count logic and the first finishing call as they are. I take the flag.

The early return sits before the decrement and before `Ustcizgikirmizi`. Ignored calls therefore neither push the counter below zero nor redraw the line. The flag is set inside the finishing branch, next to the level increment, so the increment and the `Invoke` happen together once. The flag is a private field that starts false with each scene load, so the next level starts clean without any reset code. The public surface stays the same: callers still call `Levelkontrol()` with no arguments, and `ilkhighscore` is untouched. The summary comment gets a sentence about ignored late calls so it stays true.

A test should call `Levelkontrol` as many times as there are objects and check that `Level` went up by exactly one. It should then call it once or twice more and check that `Level` is unchanged. It should also check that the remaining count does not drop below zero, which keeps the line scale at most `Cisimsayisi * cizgiilerlemeorani`.

@@ -18,6 +18,8 @@
     public int ilkhighscore;
     Vector2 kameraebat;
     GameObject[] gameObjects;
+    // Set once the last object is gone, so late calls cannot finish the level a second time.
+    bool levelbitti;
     // Use this for initialization
     void Start () {
         Cisimhepsi = GameObject.FindGameObjectWithTag("Cisimhepsi");
@@ -48,14 +50,20 @@
 
     /// <summary>
     /// Called once per destroyed object. When the count reaches zero, the next level is stored
-    /// before the board appears 1 s later.
+    /// before the board appears 1 s later. Calls that arrive after that, e.g. from objects that
+    /// are still being hit during the delay, are ignored so the level is advanced only once.
     /// </summary>
     public void Levelkontrol()
     {
+        if (levelbitti)
+        {
+            return;
+        }
         Kalancisimsayisi -= 1;
         Ustcizgikirmizi();
         if (Kalancisimsayisi <= 0)
         {
+            levelbitti = true;
             gamecontrol.GetComponent<Geritusu>().geritek = false;
             PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level",1)+1);
             Invoke("Tablogetir", 1f);
